In Simulation and Monitor mode, the adding counter shows its current and preset values as two lines of text. The text grows with the editor zoom, but the distance between the lines does not, so the lines run into each other when the user zooms in. The two values should stay as readable at any zoom as they are at 100 %, where nothing should move. The drawing code also repeats the same pair of lines for every number format and builds a list of labels it never shows. Tidy that up without changing the displayed text, colour or number formats.

In Simulation or Monitor mode, `DrawFunctionBlockSpecificIformation` writes two red strings, the current value from `CurrentValue[3]` and the preset from `CurrentValue[2]`. The font for both is a copy whose size is multiplied by `ZoomFactor`. The vertical position of the second string, however, is always `selectedRext.Y + 45 + 10`. The glyphs therefore follow the zoom while the distance between the lines stays at 10 units, and that mismatch is the cause of the overlap.

The comment beside the font gives a handy example: an 8-unit font at zoom factor 1.5 becomes 12 units. Take a block whose `selectedRext.Y` is 100. Today the current value is drawn at 145 and the preset at 155, so 12-unit text gets a 10-unit step and the lines collide. With a step of 10 times the zoom factor, the preset moves to 160 and the step is 15 units. At factor 1 both versions draw the preset at 155, which is the position I want to preserve.

I considered taking the step from the font itself, for example through its `GetHeight` method. That would also prevent the overlap, but it would probably shift the preset line slightly at factor 1, because a font's line height is unlikely to be exactly 10 units. Scaling the existing 10 by the factor already applied to the font keeps the present proportions and needs no new measurement. It also works when zooming out: at factor 0.5 an 8-unit font becomes 4 units and the step becomes 5, so the two lines no longer drift apart.

I leave the starting offsets of 30 and 45 as they are. They place the text relative to the block's corner, and whether they should scale depends on whether `BlockRectangle` already includes the zoom, which would have to be checked separately. The overlap does not depend on that answer, because it concerns only the distance between two strings drawn with the same font.

The position arithmetic currently appears in three branches: decimal, `Word` in hex, and every other type in hex. Correcting the step in each of them would mean the same fix three times, and a later adjustment could easily miss one. The branches differ only in how a number becomes text, so I separate that decision from the drawing. A small private method, `GetValueText`, takes a label and an index into `CurrentValue` and returns the finished string, which leaves a single pair of `DrawString` calls.

The order of the checks matters here. `IsOperandValuesInDec` has to be tested before the data type, because in decimal mode a `Word` value prints through `ToString` just like a wider one. A `Word` value of 255 must still give 255 in decimal mode and 00FF in hex mode, and the same value in any other data type must still give 000000FF in hex mode. Passing the index rather than the value keeps the reads of `CurrentValue` in one method and avoids declaring an element type for them in a parameter.

The `stringList` local holds the labels for an upper limit, a lower limit and an interval, but nothing is drawn from it. It is also filled before the mode check, so a block allocates it on every draw even in modes that show no values. Drawing those labels would require knowing which values belong to them, and this method gives no indication of that. I drop the list rather than guess at a display for it.

Callers are not affected. `ViewCreator` constructs the view from an `AddingCounter`, and neither the constructor nor the signature of the override changes. The one visible difference is the position of the preset line at zoom factors other than 1. The class comment mentions the scaled font, so I extend it to say that the line distance follows the same factor.

A test would need a drawing surface, most simply a bitmap-backed `Graphics`. It should pin down that the preset line starts 10 units below the current line at factor 1 and 15 units below it at factor 1.5. It should also cover the three formats with a value such as 255, including a `Word` block in decimal mode, since that case depends on the decimal flag being checked first. Both lines should be checked in each format, so that indices 3 and 2 cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * Simulation or Monitor mode. In any other mode nothing extra is drawn. The current value comes
  * from CurrentValue[3] and the preset from CurrentValue[2]. Both are shown in red, in decimal when
  * the global decimal flag is set and otherwise in hex sized to the data type. The text uses a
- * zoom-scaled copy of the shared FBD font, which is disposed once both lines are drawn.
+ * zoom-scaled copy of the shared FBD font, which is disposed once both lines are drawn. The
+ * distance between the two lines is scaled by the same zoom factor.
  */
 using System.Drawing;
 using FBCommonInterfaces;
@@ -21,15 +22,25 @@
         {
         }
 
+        // Returns the label followed by the value at the given CurrentValue index. The decimal flag
+        // takes priority over the data type, so Word and wider values alike then print with ToString.
+        private string GetValueText(string label, int valueIndex)
+        {
+            if (WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec)
+            {
+                return label + FunctionBlock.CurrentValue[valueIndex].ToString();
+            }
+
+            // Word values get four hex digits, and every other type gets eight.
+            var hexFormat = FunctionBlock.DataType == WindLDR.Globals.Enums.EnumDataTypes.Word ? "X4" : "X8";
+            return label + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[valueIndex], hexFormat);
+        }
+
         public override void DrawFunctionBlockSpecificIformation(FBDGraphicsSettings gs)
         {
             // Runs the base validation on the block before any of its values are read.
             ValidateFunctionBlockData(FunctionBlock);
 
-            var stringList = new System.Collections.Generic.List<string>();
-            stringList.Add("Upper Limit: ");
-            stringList.Add("Lower Limit: ");
-            stringList.Add("Interval: ");
             if (gs.EditMode == WindLDR.Globals.Enums.EnumEditorMode.Simulation || gs.EditMode == WindLDR.Globals.Enums.EnumEditorMode.Monitor)
             {
                 var selectedRext = FunctionBlock.BlockRectangle;
@@ -41,38 +52,23 @@
                 // at the end.
                 font = new System.Drawing.Font(font.FontFamily, font.Size * WindLDROptionsData.LadderPreferences.ZoomFactor, font.Unit);
 
+                // The lines are 10 units apart at zoom factor 1. The distance scales with the font
+                // so that the two lines do not overlap when zoomed in.
+                var lineSpacing = 10 * WindLDROptionsData.LadderPreferences.ZoomFactor;
+
                 var format = FBDGraphicsSettings.Settings.GetStringFormat();
 
                 format.Alignment = System.Drawing.StringAlignment.Near;
                 var curretString = XMLResourceManager.Default.GetMLString("CURRENT_0", "Current: ");
                 var presetstring = XMLResourceManager.Default.GetMLString("PROMPT_PRESET", "Preset") + ":";
-                // The decimal flag takes priority over the data type. In decimal mode, Word and
-                // wider values alike print with ToString.
-                if (WindLDR.Globals.Objects.GlobalObjects.IsOperandValuesInDec)
-                {
-                    // The current value sits 30 units right of and 45 units below the block's
-                    // top-left corner, and the preset goes 10 units below it.
-                    gs.Graphics.DrawString(curretString + FunctionBlock.CurrentValue[3].ToString(), font,
-                            System.Drawing.Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
-                    gs.Graphics.DrawString(presetstring + FunctionBlock.CurrentValue[2].ToString(), font,
-                        System.Drawing.Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45 + 10, format);
-                }
-                else if (FunctionBlock.DataType == WindLDR.Globals.Enums.EnumDataTypes.Word)
-                {
-                    // Word values use the X4 format, which gives four hex digits.
-                    gs.Graphics.DrawString(curretString + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[3], "X4"), font,
-                            System.Drawing.Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
-                    gs.Graphics.DrawString(presetstring + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[2], "X4"),
-                        font, System.Drawing.Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45 + 10, format);
-                }
-                else
-                {
-                    // Every type other than Word uses X8, which gives eight hex digits.
-                    gs.Graphics.DrawString(curretString + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[3], "X8"), font,
-                            System.Drawing.Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45, format);
-                    gs.Graphics.DrawString(presetstring + GlobalFunctions.ConvertUIntToHex(FunctionBlock.CurrentValue[2], "X8"),
-                        font, System.Drawing.Brushes.Red, selectedRext.X + 30, selectedRext.Y + 45 + 10, format);
-                }
+                // The current value sits 30 units right of and 45 units below the block's
+                // top-left corner, and the preset goes one scaled line distance below it.
+                var textX = selectedRext.X + 30;
+                var textY = selectedRext.Y + 45;
+                gs.Graphics.DrawString(GetValueText(curretString, 3), font,
+                    System.Drawing.Brushes.Red, textX, textY, format);
+                gs.Graphics.DrawString(GetValueText(presetstring, 2), font,
+                    System.Drawing.Brushes.Red, textX, textY + lineSpacing, format);
                 // Only the scaled copy is disposed; the shared settings font stays alive.
                 font.Dispose();
             }
